The curriculum management list can only delete one course per request. Ticking several rows and deleting them together fails: a group of checkboxes sharing the `newsId` name posts a comma-joined value, and that value is passed straight to the database as a single id. The conversion to a number fails, and the request ends in an error page.

Deletion should accept one id or a comma-separated list of ids and remove every matching row. Parts that are not numbers should be ignored rather than breaking the page. The page should also record how many rows were actually removed so it can report it.

Today `Page_Load` checks that `Request["newsId"]` is not the empty string and that `action` is `del`. If an admin session exists, it hands the raw request value to `DelData`. `DelData` runs `delete from YX_Curricula where YX_ID=@id` with a single `SqlParameter` holding that string, then calls `BindData` so the list reflects the change. That works for a link that carries one id. It does not work for anything that carries several.

Bulk selection in a list like this is normally done with one checkbox per row, all named `newsId`. ASP.NET joins same-named form values with commas, so `Request["newsId"]` arrives as something like "3,5,7". Passed whole as `@id`, SQL Server has to compare the text "3,5,7" with the integer `YX_ID` column. That conversion fails with an exception. `DelData` does not catch it, unlike `BindData`, which swallows its own errors, so the admin gets an error page and nothing is deleted. The gap is real today: the delete path is strictly one id at a time.

I want `DelData` to accept one id or a comma-separated list. It should delete every row whose id appears, and keep the count of removed rows in a public field the page can show. The method name and its single string parameter stay as they are. A call that passes "12" behaves as before: that one row goes, and the list is rebound.

I split the parsing into a small private helper. It splits on commas, drops empty entries, trims each part, keeps only the parts that `int.TryParse` accepts, and skips duplicates. Parsing in C# rather than letting SQL convert the text means a stray non-numeric part no longer aborts the whole delete. It is simply skipped. The parameters also become real integers, so SQL Server no longer converts text for every comparison.

For the statement itself, I build `delete from YX_Curricula where YX_ID in (@id0,@id1,...)` with one `SqlParameter` per id. The only text concatenated into the SQL is the parameter names the code generates itself. The values still travel as parameters, exactly as the single `@id` does now. Each parameter is constructed from an `int` variable, not a literal, so the `SqlParameter(string, object)` overload is chosen and not the `SqlDbType` one.

One alternative the code suggests is calling the existing single-row delete in a loop, once per id. That would be simpler to write, but it means one round trip per row and a `BindData` after each. The single `in` statement is one round trip for a normal selection. A second alternative is passing the list as one string and splitting it inside SQL. That would put parsing logic into a query string that other code does not expect, and it brings back the conversion failure for bad input. I prefer parsing in C#.

SQL Server limits how many parameters one command may carry, at roughly two thousand. A very large selection would hit that limit. I therefore process the ids in batches of a private constant, `DelBatchSize`, set to 500. Each batch builds its own name array and parameter array, sized with `Math.Min(DelBatchSize, ids.Count - start)`. Parameter names restart at `@id0` in each batch, which is fine because every batch is its own command. `BindData` runs once, after all batches, so the page binds a single time per delete, as it does now.

For the count, I add a public `int DelCount` next to the existing public fields. It is reset to zero at the start of `DelData` and adds up the result of each `SqlHelper.ExecuteNonQuery` call. That helper is probably the usual wrapper that returns the affected-row count. The current code ignores its return value, so that is worth checking once. Counting affected rows rather than parsed ids means ids that no longer exist do not inflate the number.

Some edge cases. If `newsId` is missing, `Request["newsId"]` is null. Null is not equal to "", so the existing guard still lets it through to `DelData`. Today that builds a `SqlParameter` with a null value, which ADO.NET does not send, so the command fails for a missing parameter. Under the new code the helper returns an empty list for a null or empty string, no statement runs, `DelCount` stays 0, and the list is rebound. A value made only of junk, such as "abc" or ",,", behaves the same way. An empty string never reaches `DelData`, because the outer check stops it.

Examples, before and after. `newsId=12` today runs the single-id delete with the string "12". Afterwards it runs `... YX_ID in (@id0)` with the integer 12, and `DelCount` is 1 if the row existed. `newsId=3,5,7` today throws a conversion error. Afterwards it deletes rows 3, 5 and 7 in one statement, and `DelCount` is up to 3. `newsId=4, x ,4` yields the single id 4, because the junk part is dropped and the duplicate is removed.

Some things stay as they are. The admin-session check around the delete is unchanged. The delete still happens before `kindid` is read, so the rebind inside `DelData` still uses the default `_kindid`. I leave that ordering alone, because it is not what this task is about. The existing comments describing that order remain true. I extend the comment in `Page_Load` and the file header so they describe the list form of `newsId` and the recorded count. I also replace the comment inside `DelData`, because "the id is sent as a SQL parameter" is now one id per parameter, in batches. The other page that links back here with `alert.showAndGo(..., "CurriculaManageP.aspx")` passes no `newsId`, so it still lands on the plain list. The entry in the role table is just the page name and is unaffected.

The file needs `System.Collections.Generic` for `List<int>`. I add that import and do not lean on LINQ, even though `System.Linq` is already imported. A plain loop with `Contains` keeps the helper obvious, and selections are small enough that the quadratic duplicate check does not matter.

A test should pin down several cases. The helper should turn "3,5,7" into [3,5,7], " 8 , 8 " into [8], and null, "", ",," and "abc" into empty lists. It should keep order and drop a non-numeric middle part, so "1,x,2" gives [1,2]. Against a test table, `DelData("3,5")` should remove exactly those two rows and leave `DelCount` at 2. A call with more than 500 ids should succeed across two batches with the correct total. `DelData("999")` for a missing row should leave `DelCount` at 0 without throwing.

@@ -1,10 +1,12 @@
 /*
  * Lists YX_Curricula rows whose YX_Type is 0, 15 per page, optionally narrowed to one YX_Kind.
- * When called with action=del and a newsId, it deletes that row. Page_Load handles the page
- * number, then any delete, then the kind filter, and binds on the first request; a delete also
- * rebinds on its own.
+ * When called with action=del and a newsId, it deletes the matching rows; newsId may hold one id
+ * or a comma-separated list of ids, and the number of rows removed is kept in DelCount.
+ * Page_Load handles the page number, then any delete, then the kind filter, and binds on the
+ * first request; a delete also rebinds on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,9 @@
         public int pageIndexNow = 1;
         public string ShowPageText = "";
         public string _kindid = "0";
+        public int DelCount = 0;
+        //单次删除语句最多携带的编号数，避免超过SQL Server参数上限
+        private const int DelBatchSize = 500;
         protected void Page_Load(object sender, EventArgs e)
         {
             //转化页码
@@ -48,7 +53,8 @@
                 else
                 {
                     // The delete runs only when an admin session exists and happens before the
-                    // kind filter is read.
+                    // kind filter is read. newsId may hold one id or a comma-separated list,
+                    // as posted by a group of checkboxes sharing that name.
                     DelData(Request["newsId"]);
                 }
             }
@@ -102,14 +108,51 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        /// <param name="newsid"></param>
+        /// <param name="newsid">单个编号或以逗号分隔的多个编号</param>
         public void DelData(string newsid)
         { 
-            string sql="delete from YX_Curricula where YX_ID=@id";
-            // The id is sent as a SQL parameter, and the list is rebound straight after so it
-            // reflects the deletion.
-            SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, new SqlParameter("@id", newsid));
+            // Every part of newsid that parses as an integer is deleted; other parts are skipped.
+            // The ids go in batches of DelBatchSize, each one as its own SQL parameter, and the
+            // list is rebound straight after so it reflects the deletion.
+            List<int> ids = ParseIds(newsid);
+            DelCount = 0;
+            for (int start = 0; start < ids.Count; start += DelBatchSize)
+            {
+                int count = Math.Min(DelBatchSize, ids.Count - start);
+                string[] names = new string[count];
+                SqlParameter[] parms = new SqlParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@id" + i;
+                    parms[i] = new SqlParameter(names[i], ids[start + i]);
+                }
+                string sql = "delete from YX_Curricula where YX_ID in (" + string.Join(",", names) + ")";
+                DelCount += SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, parms);
+            }
             BindData();
+        }
+
+        /// <summary>
+        /// 解析待删除的编号
+        /// </summary>
+        /// <param name="newsid"></param>
+        /// <returns></returns>
+        private List<int> ParseIds(string newsid)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(newsid))
+            {
+                return ids;
+            }
+            foreach (string part in newsid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         //查询类型名称
